Reloading the BTP square-off report throws away the user's work. Every LoadData call empties the shared table first, so all ticks vanish even for orders that are still listed unchanged. If a value cannot be read halfway through, the table is left holding only part of the orders. A reload should keep the tick on any order that is still listed at the same stage, and a failed reload should leave the previous rows and ticks as they were while still raising its error. Callers also need a way to clear all ticks, because reloading will no longer do that.

LoadData starts by calling _btpSqrOffTable.Rows.Clear() on the one table that the whole program shares, and only then reads the orders and adds them back one at a time. Both problems come from that order of work. Once the rows are gone, nothing remembers which of them were ticked, and nothing can be put back if a later order cannot be read.

The loss of ticks is easy to see, because addDataToTable sets IsSelected to false on every row it builds. Suppose the table lists orders "101" and "102" and the user ticks "102". A second LoadData that finds the same two orders gives two rows that are both unticked, so GetCheckedRows returns nothing. With the new code "102" comes back ticked and "101" stays unticked.

The partial table comes from the SellQty conversion. Convert.ToInt64 runs for every order the loop visits, before the status test decides whether that order is wanted. If a third order carries the SellQty text "abc", a FormatException leaves LoadData, and the table then holds "101" and "102", unticked, with no sign that the rest is missing. The existing comment even describes this outcome. With the new code the same exception leaves LoadData, but the table still holds the rows and ticks it had before the call.

A partial list matters more here than in an ordinary report. UCBTPSqOff takes its rows from GetOpenBTPPositions, and an incomplete set of open positions looks exactly like a complete one. The previous list may be out of date, but it is at least a whole list that a successful load produced, and the exception still tells the caller that the refresh did not happen.

I therefore build the new rows somewhere else and touch the shared table only at the end. Clone gives an empty table with the same columns, so any conversion that a column does on assignment happens in the copy, where a failure harms nothing. addDataToTable takes that table as a parameter and both creates and adds its row there. The calls in the loop only gain the extra argument, so the choice of orders and their sequence do not change.

I considered copying the current rows and restoring them in a catch block, but then anything bound to the table would see it emptied, partly filled and refilled on every failure. I also considered returning the freshly built table instead of refilling the old one. That would break the promise in the header comment that LoadData returns the same object and that a table obtained earlier follows each load. Clearing and refilling the shared table at the end keeps that promise.

Ticks have to be carried over before the shared table is cleared, because the ticked rows belong to it and their values cannot be read once they are removed. So keepTicks runs first and replaceRows second. keepTicks groups the result of GetCheckedRows by the text of OrderId with ToLookup. A lookup accepts two rows with the same key and gives an empty sequence for an unknown key, so neither a repeated order nor a new one needs special treatment. It also lives in System.Linq, which the file already imports.

Matching on OrderId alone is not enough. A user ticks an order because of the state it is in, and a pending order that has since become a square-off order is a different decision. Keeping its tick could invite a second action on something that has already been dealt with. So isSameStage also requires the same status text, which this table keeps in its BuyQty column, and the same AfterOrderId.

For example, take order "102" ticked while its status is pending and its AfterOrderId is "-". If the next load finds it as a square-off order, the status text differs and the row arrives unticked. If the load finds it still pending with only a new price, both values match and the tick stays. A square-off order first listed with "-" and later listed with a child order's id also loses its tick, since its reverse order now exists.

I deliberately leave price and quantity out of the comparison. They can move while an order stays open, and if they counted, a refresh would untick exactly the orders that are most active. The cost is that a tick can outlive a change in size, but the refreshed row shows the current figures, so the user still acts on what the table says now.

Only orders in the table just before the load can pass on a tick. If the user switches to a scrip that does not include "102", its tick goes with the row, and switching back does not restore it. Remembering ticks for orders that are no longer listed would mean hidden selections that come back unexpectedly, which I do not want next to a square-off function. GetCheckedRows filters on IsSelected = true, so a row whose IsSelected is DBNull counts as unticked and comes back as false.

Today a caller that wants an empty selection can simply call LoadData again. That stops working, so I add UncheckAll, which sets IsSelected to false on every row of the shared table. It visits all rows and not only the ticked ones, which also turns a DBNull back into false. Whether the screens that send square-offs should call it afterwards still has to be checked, though an order whose status has changed by the next load loses its tick in any case.

Some comments become untrue and need to change with the code. The header describes clearing and refilling, the SellQty comment says the rows added so far remain, and the comment in addDataToTable says the checked queries return nothing until IsSelected is set through the returned table. Each should describe the new sequence. The signatures of LoadData and the existing read methods need no change.

A test should pin down four things. A tick on an unchanged order survives a reload, and a tick on an order whose status text or AfterOrderId has changed does not. A load that meets a bad SellQty throws and leaves the earlier rows, their sequence and their ticks alone. Finally, LoadData returns the same DataTable object on every call, and after UncheckAll GetCheckedOrderId gives an empty array. The orders come from RequestUtilityNew.ObjRequestUtilityNew, so such a test probably has to fill that object first.

@@ -1,10 +1,12 @@
 /*
  * Builds a table of BTP request orders from RequestUtilityNew and reports which of its rows are
- * ticked. One shared instance, Reference, owns one DataTable. LoadData clears that table, refills
- * it and returns the same object, so any table a caller got earlier changes along with it.
+ * ticked. One shared instance, Reference, owns one DataTable. LoadData builds the new rows in a
+ * separate table, then replaces the rows of the shared one and returns that same object, so any
+ * table a caller got earlier changes along with it. A load that throws while reading the orders
+ * leaves the shared table alone, and an order that is still listed at the same stage keeps its tick.
  * LoadData picks rows by status and passes each to addDataToTable, which checks square-off orders
- * against their first child order before adding a row. The read methods only query that table, so
- * they see whatever the latest LoadData left.
+ * against their first child order before adding a row. The read methods only query the shared
+ * table, so they see whatever the latest successful LoadData left.
  */
 namespace Pelralix.TradeTiger.ReportServices
 {
@@ -42,7 +44,9 @@
         public DataTable LoadData(string selectedScripName, Pelralix.TradeTiger.Global.ReportOptions reportOptions)
         {
             Pelralix.TradeTiger.Global.OrderCurrentStatus status;
-            _btpSqrOffTable.Rows.Clear();
+            // The rows are built in an empty copy of the table, so the shared table is not touched
+            // until every order has been read.
+            DataTable loadedTable = _btpSqrOffTable.Clone();
             RequestUtilityNew reference = RequestUtilityNew.ObjRequestUtilityNew;
             string columnName = "TradeTime";
             // Scrip-wise reports filter the order data on Symbol, and all other options filter
@@ -58,25 +62,68 @@
                 DataRow row = rowArray[index];
                 status = Utility.GetOrdertatus(row["Status"].ToString());
                 // SellQty is parsed from its text. A non-numeric value throws out of LoadData and
-                // leaves the rows added so far in the table.
+                // leaves the shared table with the rows and ticks it had before the call.
                 long sellQty = Convert.ToInt64(row["SellQty"].ToString());
                 // A row is kept as a plain order when it is RevNew, or when it is Pending with
                 // some sell quantity, so Pending with SellQty 0 is skipped. Sqr_Off rows are
                 // checked against their child order. Every other status is skipped.
                 if (((status == Pelralix.TradeTiger.Global.OrderCurrentStatus.Pending) && (sellQty > 0L)) || (status == Pelralix.TradeTiger.Global.OrderCurrentStatus.RevNew))
                 {
-                    addDataToTable(row, false);
+                    addDataToTable(loadedTable, row, false);
                 }
                 else if (status == Pelralix.TradeTiger.Global.OrderCurrentStatus.Sqr_Off)
                 {
-                    addDataToTable(row, true);
+                    addDataToTable(loadedTable, row, true);
                 }
                 index++;
             }
+            // The ticks are read from the old rows, so they are carried over before those rows go.
+            keepTicks(loadedTable);
+            replaceRows(loadedTable);
             return _btpSqrOffTable;
         }
 
-        private void addDataToTable(DataRow BTPRequestOrdDataRow, bool isSquareOff)
+        /// <summary>
+        /// Ticks each loaded row whose order is ticked in the shared table and is still at the same
+        /// stage. An order that is not in the shared table now has no tick to pass on.
+        /// </summary>
+        private void keepTicks(DataTable loadedTable)
+        {
+            ILookup<string, DataRow> tickedRows = GetCheckedRows().ToLookup((tickedRow) => tickedRow["OrderId"].ToString());
+            foreach (DataRow loadedRow in loadedTable.Rows)
+            {
+                string orderId = loadedRow["OrderId"].ToString();
+                if (tickedRows[orderId].Any((tickedRow) => isSameStage(tickedRow, loadedRow)))
+                {
+                    loadedRow["IsSelected"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an order has the same status and the same after-order as when it was ticked.
+        /// </summary>
+        private static bool isSameStage(DataRow tickedRow, DataRow loadedRow)
+        {
+            // The BuyQty column holds the Status text of the order. Price and quantity are left out,
+            // because they can change while the order stays open.
+            return tickedRow["BuyQty"].Equals(loadedRow["BuyQty"])
+                && tickedRow["AfterOrderId"].Equals(loadedRow["AfterOrderId"]);
+        }
+
+        /// <summary>
+        /// Puts the loaded rows into the shared table in place of its present ones.
+        /// </summary>
+        private void replaceRows(DataTable loadedTable)
+        {
+            _btpSqrOffTable.Rows.Clear();
+            foreach (DataRow loadedRow in loadedTable.Rows)
+            {
+                _btpSqrOffTable.Rows.Add(loadedRow.ItemArray);
+            }
+        }
+
+        private void addDataToTable(DataTable loadedTable, DataRow BTPRequestOrdDataRow, bool isSquareOff)
         {
             DataRow[] rowArray = null;
             if (isSquareOff)
@@ -99,9 +146,10 @@
                     }
                 }
             }
-            DataRow row = _btpSqrOffTable.NewRow();
-            // Every row starts unticked, so GetCheckedRows and GetCheckedOrderId return nothing
-            // until IsSelected is set to true through the returned table.
+            DataRow row = loadedTable.NewRow();
+            // Every row starts unticked. LoadData ticks it afterwards if the order was ticked before
+            // the load and is still at the same stage. Any other tick is set through the returned
+            // table.
             row["IsSelected"] = false;
             row["OrderId"] = BTPRequestOrdDataRow["RequestOrderId"];
             row["Scrip"] = BTPRequestOrdDataRow["Symbol"];
@@ -126,7 +174,20 @@
                 row["AfterOrderId"] = "-";
                 row["AfterNetQty"] = BTPRequestOrdDataRow["RemainingQty"].ToString();
             }
-            _btpSqrOffTable.Rows.Add(row);
+            loadedTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Clears every tick in the shared table. LoadData keeps the ticks of orders that are still
+        /// listed at the same stage, so a caller that is done with its selection calls this.
+        /// </summary>
+        public void UncheckAll()
+        {
+            // All rows are set, not only the ticked ones, so a DBNull in IsSelected becomes false too.
+            foreach (DataRow row in _btpSqrOffTable.Rows)
+            {
+                row["IsSelected"] = false;
+            }
         }
 
         // The open BTP positions UCBTPSqOff reads when its square-off is clicked: the rows LoadData kept
